Session expiry reporting is unreliable. When several sessions lapse together, the expiration action can run for them at the same time and in any order. If it throws, the error vanishes, and an action made of several handlers is never run at all. Cleanup that depends on it can therefore be skipped without a trace.

Expiries should reach the action one at a time, in the order they are raised, with the cache still not waiting. Every handler should be called even if an earlier one fails, and failures should appear in trace output. A slow action delaying later expiries is acceptable.

When the cache is about to drop an expired entry it calls UpdateHandler, which reads the stored data and, if ExpirationAction is set, calls BeginInvoke on it with the key and the data. Both the callback and the state argument are null, so nothing ever collects the outcome. That one line is the source of all three faults in the task.

The first fault is overlap. Each BeginInvoke is its own piece of pool work, unrelated to any other. If the sessions A1 and B2 lapse in the same sweep, the action can be running for both at once, and B2 can finish first. An action that updates shared state would have to carry its own locking, and nothing on the property says so.

The second fault is lost errors. An exception thrown under BeginInvoke is held for a matching EndInvoke, and here there is none. If the action throws for A1, whatever cleanup it was meant to do is left half done and no sign of that remains anywhere.

The third fault is the combined delegate. ExpirationAction is an ordinary delegate property with a public setter, so += on it compiles and looks natural. But BeginInvoke accepts a delegate with exactly one target and throws ArgumentException for any other. With two handlers combined, neither is called for A1, and the exception goes back into the cache's callback instead of to anyone who could act on it.

The smallest answer is to pass a completion callback that calls EndInvoke and traces the error. That cures the silent failure only; overlap and combined delegates stay as they are. Calling the action directly inside UpdateHandler would give order more cheaply, but the cache would then wait for it, and not holding up the cache is a property the present code states on purpose. So I want a small queue with a single consumer on a pool thread.

The handler puts a notice on the queue under a lock. If no delivery is under way, it asks the pool for one and marks it as running. DeliverNotices takes notices off one by one and calls each outside the lock, and when it finds the queue empty it clears the flag under the same lock. Because the emptiness check and the flag change happen together, a notice queued at that moment is either seen by the running loop or starts a new one. It cannot be stranded.

Inside the handler, the flag is set after QueueUserWorkItem returns. If the pool refuses the request with an exception, the flag stays false and the next expiry tries again, taking the waiting notice along with its own. The worker may start before the flag is set, but it has to take the same lock first, so it cannot clear the flag too early.

Notify walks the invocation list and calls each handler in its own try block. This is more than tidiness: an exception under BeginInvoke is captured, whereas one escaping a plain pool work item ends the process. The catch is therefore required by the move to QueueUserWorkItem, and it is also the natural place for Trace.TraceError. The message carries the exception and leaves the token out. A trace listener that itself throws would still escape; I accept that, since it means the host's diagnostics setup is broken, and guarding against it would hide that as well.

Taking A1 and B2 again, with a single action that throws InvalidOperationException for A1 and works for B2: under the present lines two independent calls go out, B2 succeeds, A1's exception disappears, and the order is up to the pool. Under the new lines, if A1 is queued first, it is called first, its exception is written to the trace, and only then is the action called for B2. With an action combined from a first handler that throws and a second that works, the present lines call neither. The new ones trace the first one's failure and still call the second with the same token and data.

The handler currently reads ExpirationAction twice, once for the null test and once for the call, so clearing the property in between would give a null reference. I read it once into a local and capture that local in the notice. This also settles which action is used: the one assigned when the session expired, as now, even if the property changes while the notice waits. With no action set nothing is queued, so expiries are not hoarded for an action that may never come.

The price is that one slow action now holds back all later notices, where today they could overtake it, and an action that never returns stops delivery altogether while the queue grows. I consider that the right trade for a cleanup hook, and the task allows for the delay, but it belongs in the documentation of the property so whoever assigns it knows. The lock is not held during a call, so an action can itself add or end sessions, and the cache can queue more expiries in the meantime.

For callers the property keeps its name and type. The code that manages mobile tokens assigns it a plain action, and that assignment compiles and behaves as before apart from the ordering and the traced failures. The queue gets a lock separate from _sync, which exists for the two lazy static fields; sharing it would make an expiry wait on a configuration read for no reason. The comment at the top of the file needs to describe the queue and the second lock, since it currently speaks of one lock object.

Tests should pin down that two expiries never overlap in the action and arrive in queue order, that a throwing action does not prevent the next notice, and that both handlers of a combined action run when the first throws. One more should let the queue run empty and then expire another session, to show that delivery starts again. A short time-to-live and an event signalled from the action probably suffice, though the cache's own sweep interval sets how long such tests have to wait.

@@ -1,14 +1,18 @@
 /*
  * Keeps token data in the process-wide MemoryCache.Default, keyed by token, with a sliding expiry.
  * The expiry length is read from configuration once and then reused. Every entry registers
- * UpdateHandler, which the cache calls before it removes an expired entry. The handler hands the
- * key and stored data to the optional ExpirationAction without waiting for it. The one lock object
+ * UpdateHandler, which the cache calls before it removes an expired entry. The handler queues a
+ * notice with the key and stored data for the optional ExpirationAction and does not wait for it.
+ * A pool thread delivers the notices one at a time, in the order they were queued. The _sync lock
  * guards both lazy fields, so loading the time-to-live and creating the instance never run at the
- * same time.
+ * same time. The queue of notices has its own lock.
  */
 using SelvaRia.PublicSafety.MobileResponder.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Caching;
+using System.Threading;
 
 namespace SelvaRia.PublicSafety.MobileResponder.Security
 {
@@ -21,6 +25,12 @@
         /// </summary>
         private static TimeSpan? timeToLive = null;
         private static object _sync = new object();
+
+        /// <summary>
+        /// Expiry notices waiting for delivery. Also the lock for itself and for delivering.
+        /// </summary>
+        private readonly Queue<Action> notices = new Queue<Action>();
+        private bool delivering;
 
         public static TimeSpan TimeToLive
         {
@@ -61,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Called with the token and its stored data after a session expires. Calls never overlap,
+        /// so a slow action delays the notices behind it. Each handler of a combined action is
+        /// called even if an earlier one throws; exceptions are written to the trace output.
+        /// </summary>
         public Action<string, object> ExpirationAction { get; set; }
 
         private TokenSession()
@@ -107,12 +122,63 @@
             // The entry is still cached while this callback runs, so its data can be read here
             // before removal.
             var removedData = arguments.Source.Get(arguments.Key);
+            var token = arguments.Key;
+            // Read once, so the notice keeps the action that was set when the session expired.
+            var action = ExpirationAction;
             
-            if (ExpirationAction != null)
+            if (action != null)
             {
-                // BeginInvoke queues the action without waiting, so the cache is not held up by it
-                // and any exception it throws is not seen here.
-                ExpirationAction.BeginInvoke(arguments.Key, removedData, null, null);
+                lock (notices)
+                {
+                    notices.Enqueue(() => Notify(action, token, removedData));
+
+                    if (!delivering)
+                    {
+                        // The flag is set last, so if the pool refuses the work item the next
+                        // expiry tries to start delivery again.
+                        ThreadPool.QueueUserWorkItem(DeliverNotices);
+                        delivering = true;
+                    }
+                }
+            }
+        }
+
+        private void DeliverNotices(object state)
+        {
+            while (true)
+            {
+                Action notice;
+
+                lock (notices)
+                {
+                    if (notices.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+
+                    notice = notices.Dequeue();
+                }
+
+                // Runs outside the lock, so the cache can queue further notices meanwhile.
+                notice();
+            }
+        }
+
+        private static void Notify(Action<string, object> action, string token, object data)
+        {
+            foreach (Action<string, object> handler in action.GetInvocationList())
+            {
+                try
+                {
+                    handler(token, data);
+                }
+                catch (Exception failure)
+                {
+                    // An exception that left the pool thread would end the process, and the
+                    // remaining handlers and notices still have to be served.
+                    Trace.TraceError("A session expiration action failed: {0}", failure);
+                }
             }
         }
     }
